When a feature layer cannot be built or copied, the error does not say which layer or which part is at fault. A bad entry in the default field list, a missing filter expression or symbol, or a single field or subtype that will not copy all surface as whatever low-level exception comes up. I want these failures to arrive as an InvalidOperationException that names the layer and the offending part, and keeps the underlying exception where there is one. Layers that build and copy today must give the same results.

The constructor walks DefaultFields and, for each entry, builds an AfcField and inserts it into FeatureLayerFields in one statement. DeepClone fills a DocumentFeatureLayerDto in one object initializer, calling into the filter expression, the symbol, every field and every document subtype. Neither place has any error handling, so an exception raised inside goes out exactly as it was thrown, with no word about the layer being handled.

The cause is that both places know the context and drop it. The constructor has the layer name and is at a known entry in the list. DeepClone has the Handle and knows whether it is reading the filter, the symbol, a field or a subtype. The code it calls probably knows none of that, so this class is the right place to attach it.

The default field list is the case that matters most, because it is static and shared. The session code assigns AfcFeatureLayer.DefaultFields from its own reporting fields, so one bad entry affects every layer built afterwards. The person who sees the failure is creating a layer, far from where the list was put together, and needs to be pointed back to the list and to the right entry.

Take a layer named Roads and a default list of three entries whose second is null. Today the loop passes null to the AfcField constructor, and what comes out is that constructor's own exception, probably a NullReferenceException. With the new handling the message reads "Feature layer 'Roads' could not be created because default field 2 could not be added: the entry is null." The first exception stays attached as the inner one.

I look at whether the entry is null only after something has failed, not before the attempt. A check up front would be a little shorter, but it would also refuse a null that the AfcField constructor happens to accept. I do not expect it to accept one, yet there is no need to rest on that. Looking in the handler improves the message and leaves every list that works today working.

The other likely failure in that loop is an insert that is refused, for example because two defaults share a name. How the collection reacts to a duplicate still has to be checked; if it throws, the position alone is a weak hint. So I split building the field from inserting it. Once the field exists, the message can carry its name next to the position, as in "default field 4 ('Status')". If building fails, there is no name and the position stands alone.

In DeepClone the filter expression and the symbol are dereferenced directly. If a layer called Roads has a null FilterExpression, the present line calls DeepClone on null, which should end in a bare NullReferenceException. Under the new lines the same layer gives "Feature layer 'Roads' could not be copied because its filter expression is not set." A null Symbol gives the same sentence with "symbol" in place of "filter expression". There is no inner exception here, since nothing lower down has thrown.

I considered treating a null filter as an empty AndCondition, which would let the copy succeed. I decide against it, because it turns a layer in a bad state into a copy that looks healthy and quietly has no filter. The job here is to make the failure readable, not to make it vanish. There is no sensible stand-in for a missing symbol either, so handling both the same way is also the consistent choice.

Fields and subtypes need something else, because they are copied in a sequence. When one field out of thirty fails, even a good stack trace says only that some field's DeepClone threw. I therefore run each element's copy through a small helper that catches the exception and rethrows it with the layer name, the kind of part and the element's name. For a field Width on Roads whose copy throws with the message "Bad value", the result is "Feature layer 'Roads' could not be copied because its field 'Width' could not be copied: Bad value".

Wrapping the whole initializer in a single try block would be simpler, but it could name only the layer. The field or subtype would be lost again, which is the half that is hard to find by hand. Laziness is no obstacle to the finer approach: both sequences end in ToList inside the initializer, and the catch sits around the copy of each element, so failures surface there and not later in some caller.

I leave the source types, the drawing information and a failure within the filter's own copy as they are. Each occurs once per layer, so the trace already leads to it, and wrapping everything would blur where the handling earns its place. For subtypes I use ToString as the label, which probably gives the subtype's name. If it does not, the message still has the layer and the word subtype, and the inner exception is still there.

The visible consequence for callers is the exception type. Code that catches a specific exception from building or copying a layer would now receive an InvalidOperationException and would have to look at InnerException. I think such handlers are unlikely, but they are worth a search before this goes in. The documentation comments on the constructor and on DeepClone should state the new exception, so that the contract can be read without opening the body.

On the successful path the values stay the same. Default fields are still inserted in list order, each cloned field is still marked editable, the filter is still cloned, and DomainCollection remains null. The symbol is still read for both its descriptor and its type, and the check on the first read is enough, because the type is read straight after it. The extra cost is a delegate per field and subtype, which is negligible beside the copy itself.

Tests should pin the messages by their parts and not only by type: the layer name, the entry position and the inner exception for a null default field, and the layer name with "filter expression" or "symbol" for a missing part. A field whose DeepClone throws should appear by name, with the same exception object as InnerException. One more test should copy a healthy layer and confirm that its fields come out in order and editable. Because DefaultFields is static, any test that sets it has to restore the earlier value afterwards.

@@ -132,6 +132,10 @@
         /// Initializes a new instance of the <see cref="AfcFeatureLayer"/> class.
         /// </summary>
         /// <param name="name">Name of the layer.</param>
+        /// <exception cref="InvalidOperationException">
+        /// An entry of <see cref="DefaultFields"/> could not be added. The message names the layer
+        /// and the entry, and the inner exception holds the cause.
+        /// </exception>
         internal AfcFeatureLayer(string name)
             : base(name)
         {
@@ -143,9 +147,25 @@
 
             // Default fields go straight into the collection, so no field-added event is raised
             // while the layer is being built.
+            var position = 0;
             foreach (var fieldDto in DefaultFields)
             {
-                FeatureLayerFields.InsertObject(new AfcField(fieldDto));
+                // Counted from one, so a message can point at the entry even when no field could
+                // be built from it.
+                position++;
+                AfcField field = null;
+                try
+                {
+                    field = new AfcField(fieldDto);
+                    FeatureLayerFields.InsertObject(field);
+                }
+                catch (Exception ex)
+                {
+                    var reason = fieldDto == null ? "the entry is null." : ex.Message;
+                    throw new InvalidOperationException(
+                        $"Feature layer '{name}' could not be created because {DescribeDefaultField(position, field)} could not be added: {reason}",
+                        ex);
+                }
             }
         }
 
@@ -478,6 +498,10 @@
         /// Returns a data transfer object representing this instance.
         /// </summary>
         /// <returns>A <see cref="DocumentFeatureLayerDto"/>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The filter expression or the symbol is not set, or a field or subtype could not be
+        /// copied. The message names the layer and the part.
+        /// </exception>
         public DocumentFeatureLayerDto DeepClone()
         {
             // The result carries no domain collection, so a layer rebuilt from it attaches no
@@ -485,23 +509,25 @@
             var dto = new DocumentFeatureLayerDto
             {
                 GeometryType = GeometryType,
-                FilterExpression = FilterExpression.DeepClone(),
+                FilterExpression = RequirePart(FilterExpression, "filter expression").DeepClone(),
                 DomainCollection = null,
                 Handle = string.Copy(Handle),
-                AssignedSymbolDescriptor = Symbol.SymbolDescriptor,
+                AssignedSymbolDescriptor = RequirePart(Symbol, "symbol").SymbolDescriptor,
                 AssignedSymbolType = Symbol.SymbolType,
-                Fields = Fields.Select(f =>
+                Fields = Fields.Select(f => CopyPart("field", f.FieldName, () =>
                     {
                         // Every copied field is marked editable, whatever the setting on the
                         // source field.
                         var clone = f.DeepClone();
                         clone.Editable = true;
                         return clone;
-                    }).ToList(),
+                    })).ToList(),
                 SourceDrawingInfo = SourceDrawingInfo?.ToString(),
                 SourceTypes = JsonSubtype.SerializeTypes(SourceTypes),
                 SubtypeField = string.Copy(SubtypeField?.FieldName ?? string.Empty),
-                Subtypes = SubLayers.OfType<Subtype.AfcDocumentSubtypeLayer>().Select(subtype => subtype.DeepClone()).ToList()
+                Subtypes = SubLayers.OfType<Subtype.AfcDocumentSubtypeLayer>()
+                    .Select(subtype => CopyPart("subtype", subtype.ToString(), () => subtype.DeepClone()))
+                    .ToList()
             };
             return dto;
         }
@@ -571,5 +597,65 @@
         {
             _subtypeRemoved?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Describes a default field for an error message.
+        /// </summary>
+        /// <param name="position">Position in the default field list, counted from one.</param>
+        /// <param name="field">The field, or <c>null</c> if it could not be built.</param>
+        /// <returns>The position, with the field name when there is one.</returns>
+        private static string DescribeDefaultField(int position, IAfcField field)
+        {
+            if (field == null)
+            {
+                return $"default field {position}";
+            }
+
+            string fieldName = field.FieldName;
+            return $"default field {position} ('{fieldName}')";
+        }
+
+        /// <summary>
+        /// Returns a part needed for copying this layer, or fails with a message naming it.
+        /// </summary>
+        /// <typeparam name="T">Type of the part.</typeparam>
+        /// <param name="part">The part.</param>
+        /// <param name="partName">What the part is called in the message.</param>
+        /// <returns>The part, never <c>null</c>.</returns>
+        private T RequirePart<T>(T part, string partName)
+            where T : class
+        {
+            if (part != null)
+            {
+                return part;
+            }
+
+            string layerName = Handle;
+            throw new InvalidOperationException(
+                $"Feature layer '{layerName}' could not be copied because its {partName} is not set.");
+        }
+
+        /// <summary>
+        /// Copies one field or subtype, so that a failure names the layer and the element.
+        /// </summary>
+        /// <typeparam name="T">Type of the copy.</typeparam>
+        /// <param name="kind">The kind of element.</param>
+        /// <param name="elementName">Name of the element.</param>
+        /// <param name="copy">Makes the copy.</param>
+        /// <returns>The copy.</returns>
+        private T CopyPart<T>(string kind, string elementName, Func<T> copy)
+        {
+            try
+            {
+                return copy();
+            }
+            catch (Exception ex)
+            {
+                string layerName = Handle;
+                throw new InvalidOperationException(
+                    $"Feature layer '{layerName}' could not be copied because its {kind} '{elementName}' could not be copied: {ex.Message}",
+                    ex);
+            }
+        }
     }
 }
